Changing a detail row's name type with ChangeNameType throws away what the user has typed. Switching to a free-text line or back to an ordinary one empties the text cells, a category line overwrites the product name, and key 3 resets the tax choice. One wrong selection means retyping the row.

Let a caller ask for entered text, a typed product name and a still valid tax to survive wherever the new type has a place for them. Generated category labels must not survive as product names. Calls that do not ask must behave exactly as today.

ChangeNameType has two modes at present, chosen by onLoad. During a load, stored text is respected. On an edit, the method assumes that nothing already in the row is worth keeping. That assumption is reasonable when the old and new types have nothing in common, but it is too blunt when the same column is typed into under both types.

The free-text case shows this best. Under key 5 the columns event_place, place, remark and product_name each get a text cell sized from Const.ProjectSlipItemLengh, and their Text is set to string.Empty immediately before the new type is assigned. The cell is still there for typing, yet its content is gone. Going the other way, keys of 0 and below make the text cells editable and then, because onLoad is false, empty them as well.

Take a row whose product_name is "Copper pipe" and whose remark is "Deliver early". ChangeNameType(5, r) leaves both cells empty today, and a following ChangeNameType(0, r) cannot bring them back. With the new choice switched on in both calls, both strings are still there after the first call and after the second.

I make this an optional fourth parameter, keepInput, defaulting to false. The calls I know of elsewhere in the program pass a key, a row and true for onLoad, so they compile unchanged and take the same paths. A property on the view model would also work, but it would leave a hidden mode that someone has to remember to reset, while a parameter states the intent at the call itself.

Reusing onLoad for this purpose is tempting, since it already preserves text, but it is wrong. It bypasses the edit-time cases altogether and also suppresses the recalculation of row amounts and the slip total at the end. A user edit that keeps text still needs fresh totals, so the two questions have to stay separate. When onLoad is true, the new flag has nothing to add, and I say so in the method's documentation.

The product name needs more care than the other columns. Category lines write a generated label into it, the display name of the ItemCategory member between 【 and 】. If I simply preserved whatever the cell holds, moving from key 1 to key 5 would leave the label of key 1 sitting in a free-text line as if somebody had typed it. So kept text must exclude those labels, and only in product_name, because a bracketed remark is the user's own.

To recognise a label reliably I want a single place that builds it. Today the same concatenation stands twice, once in the edit-time category case and once in the branch that fills an empty product name. I move it into one small method that both use and that the recognition compares against. The resulting text is identical, and a later change to the brackets cannot leave recognition behind.

For the category keys 1, 15, 4, 6 and 3, I follow a rule the method already has. In the branch that runs for loaded rows, a product name that is present is retained and only an empty one receives the label. With keepInput the edit-time case does the same, with one addition: a label belonging to any category counts as empty. A row holding the label of key 1 that is switched to key 4 therefore gets the label of key 4, while "Copper pipe" stays "Copper pipe". Without keepInput the label of key 4 is written in both situations, as now.

I do not extend this to the other text columns of category lines, nor to the columns a free-text line locks. Keeping text in a cell the user can no longer type into would create content that cannot be corrected without changing the type again. The documentation states that boundary so a caller does not expect everything to survive.

Key 3 has its own version of the problem. Its tax combo is rebuilt from TaxList and the value is always preset to the first entry whose display name contains "10%", or to the first entry if none matches. Suppose the list holds id 1 shown as "8%" and id 2 shown as "10%", and the row is on id 1. Today the call moves the row to 2. With keepInput it stays on 1, because id 1 is still in the list.

The lookup has to fail safely. A value of -1 is what the method writes for lines without tax, so I treat it as no choice, and an id that no longer appears in TaxList finds nothing. Both fall through to the existing "10%" search and then to the first entry. I compare ids as strings because the cell's Value is an untyped object, and this avoids a cast that would depend on how the value was stored. When keepInput is false the chosen id is null, which no entry's string equals, so the old preset is reached every time.

Text is only carried over from cells that currently resolve to a TextCellType. A combo cell shows the display text of a selected value, and writing that back while its type is being swapped could store something other than what was shown. An empty string is the safer result there, and it is what the free-text case writes today. The order matters too: the text is read before the new type is assigned, so the check sees the type the row had before the change.

Tests should first pin the default: ChangeNameType(5, r), ChangeNameType(0, r) and ChangeNameType(3, r) on a filled row still clear the text, write the label and preset the tax. Then, with keepInput, they should cover free text and back, a typed name under a category key, a label replaced by another category's label, and a label dropped when the row becomes free text or ordinary. For key 3, a valid id, -1 and an unknown id are the three cases worth separating.

One thing remains to be checked elsewhere. The handler that reacts to the user's name type selection probably makes the two-argument call, and it has to opt in before anybody sees a difference on screen. I leave that decision to the screens themselves, since some of the view models deriving from this one may prefer a clean row.

@@ -30,7 +30,17 @@
         /// because they are tested with "0 &gt;= nameTypeKey", but they still reach the
         /// value-clearing step for number cells.
         /// </summary>
-        public void ChangeNameType(int nameTypeKey, int row, bool onLoad = false)
+        /// <remarks>
+        /// keepInput asks an edit to carry over what the user entered, where the new type still has
+        /// a place for it:
+        /// key 5 keeps the text of its four free-text columns;
+        /// keys 0 and below keep the text of their text cells;
+        /// keys 1, 15, 4, 6 and 3 keep a typed product name instead of writing their label;
+        /// key 3 also keeps the selected tax while TaxList still contains it.
+        /// A generated category label never counts as a typed product name. Text cells that the new
+        /// type locks are emptied as usual. The flag has no effect when onLoad is true.
+        /// </remarks>
+        public void ChangeNameType(int nameTypeKey, int row, bool onLoad = false, bool keepInput = false)
         {
             // A null heading_flag counts as false, so only rows explicitly flagged as headings are
             // left untouched.
@@ -56,12 +66,13 @@
                     switch (nameTypeKey)
                     {
                         // Key 5 turns the row into a free-text line. Only the place, event place,
-                        // remark and product name columns stay as fresh empty text cells. Every
-                        // other typed cell is emptied and locked, or reset, depending on its kind.
+                        // remark and product name columns stay as editable text cells, empty unless
+                        // keepInput carries their text over. Every other typed cell is emptied and
+                        // locked, or reset, depending on its kind.
                         case 5 when !onLoad:
                         {
                             // These four columns are handled before the type checks below.
-                            // Whatever cell type they inherited, they become empty text cells
+                            // Whatever cell type they inherited, they become fresh text cells
                             // sized from the length table. That means each of them must have an
                             // entry in Const.ProjectSlipItemLengh.
                             if ("event_place".Equals(item.Key)
@@ -81,7 +92,9 @@
                                     false, 
                                     false);
 
-                                CenterSlipGrid[row, item.Value].Text = string.Empty;
+                                // The text is read before the new type is set, so the check on the
+                                // old cell type inside GetKeptText still sees the old type.
+                                CenterSlipGrid[row, item.Value].Text = GetKeptText(row, item.Key, keepInput);
                                 CenterSlipGrid[row, item.Value].CellType = cellType;
                                 // Top alignment and a 4-unit top padding match the styling the
                                 // default branch gives the same columns, so free-text lines look
@@ -188,11 +201,16 @@
                             {
                                 case "product_name":
                                 {
-                                    // The label is the display name of the ItemCategory enum
-                                    // member whose numeric value equals the key, wrapped in 【】.
-                                    // For key 4 this is "【" plus the display name of
-                                    // (ItemCategory)4 plus "】".
-                                    var value = "【" + EnumDisplayName.GetName((ItemCategory)nameTypeKey) + "】";
+                                    // With keepInput, a product name the user typed stays, as it
+                                    // does for a loaded row. An empty cell, or one that only
+                                    // holds a category label, receives the label of the chosen
+                                    // key. Without keepInput the label is always written.
+                                    var value = GetKeptText(row, item.Key, keepInput);
+                                    if (string.IsNullOrEmpty(value))
+                                    {
+                                        value = BuildNameTypeLabel(nameTypeKey);
+                                    }
+
                                     CenterSlipGrid[row, item.Value].Text = value;
                                     break;
                                 }
@@ -207,15 +225,20 @@
                                         {
                                             // Key 3 gets a combo listing TaxList by display_name
                                             // with id as the value. The row is preset to a tax
-                                            // whose display name contains "10%".
+                                            // whose display name contains "10%", unless keepInput
+                                            // finds a tax already chosen.
                                             if (3 == nameTypeKey)
                                             {
                                                 comboBoxCellType = SlipTool.GetComboBoxCellType(
                                                     "display_name", "id", TaxList, false);
+                                                // A chosen id that TaxList no longer contains finds
+                                                // nothing and falls back to the "10%" entry.
                                                 // If no entry matches "10%", the first TaxList entry
                                                 // is used instead. TaxList.First() requires the list
                                                 // to hold at least one entry at this point.
-                                                var tax = TaxList.Where(x => x.display_name.Contains("10%")).FirstOrDefault();
+                                                var chosenTaxId = GetChosenTaxId(row, keepInput);
+                                                var tax = TaxList.Where(x => x.id.ToString() == chosenTaxId).FirstOrDefault()
+                                                    ?? TaxList.Where(x => x.display_name.Contains("10%")).FirstOrDefault();
                                                 if (tax != null)
                                                 {
                                                     CenterSlipGrid[row, _columnPosition["m_tax_id"]].Value = tax.id;
@@ -445,11 +468,13 @@
                                         textCellType.IsReadOnly = true;
                                     }
 
-                                    // During a load the stored text is kept; on an edit it is
-                                    // cleared so no leftover text stays in the row.
+                                    // During a load the stored text is kept. On an edit it is
+                                    // cleared so no leftover text stays in the row, unless
+                                    // keepInput asks for it; a category label left in
+                                    // product_name is dropped either way.
                                     if (!onLoad)
                                     {
-                                        CenterSlipGrid[row, item.Value].Text = string.Empty;
+                                        CenterSlipGrid[row, item.Value].Text = GetKeptText(row, item.Key, keepInput);
                                     }
                                 }
                                 else if (5 == nameTypeKey)
@@ -487,7 +512,7 @@
                                         var productName = CenterSlipGrid[row, item.Value].Text?.ToString();
                                         if (string.IsNullOrEmpty(productName))
                                         {
-                                            value = "【" + EnumDisplayName.GetName((ItemCategory)nameTypeKey) + "】";
+                                            value = BuildNameTypeLabel(nameTypeKey);
                                         }
                                         else
                                         {
@@ -653,5 +678,59 @@
                 CalcTotalAmount();
             }
         }
+
+        /// <summary>
+        /// Keys of the category lines whose edit-time case in ChangeNameType writes a label into
+        /// product_name. Keep this list in step with those case labels.
+        /// </summary>
+        private static readonly int[] LabelledNameTypeKeys = { 1, 15, 4, 6, 3 };
+
+        /// <summary>
+        /// Builds the label of a category line: the display name of the ItemCategory member whose
+        /// numeric value equals the key, wrapped in 【】.
+        /// </summary>
+        private string BuildNameTypeLabel(int nameTypeKey)
+        {
+            return "【" + EnumDisplayName.GetName((ItemCategory)nameTypeKey) + "】";
+        }
+
+        /// <summary>
+        /// Returns the text an edit carries over for one cell, or an empty string when there is
+        /// nothing to keep. It must be called before the cell receives its new type.
+        /// </summary>
+        private string GetKeptText(int row, string columnName, bool keepInput)
+        {
+            if (!keepInput)
+                return string.Empty;
+
+            // The text of a combo cell stands for a selected value, not for typed text.
+            var cell = CenterSlipGrid[row, ColumnPosition[columnName]];
+            if (!(cell.InheritedCellType is TextCellType))
+                return string.Empty;
+
+            var text = cell.Text ?? string.Empty;
+
+            // A label written for a category line belongs to the old name type, not to the user.
+            if ("product_name".Equals(columnName)
+                && LabelledNameTypeKeys.Any(key => BuildNameTypeLabel(key).Equals(text)))
+            {
+                return string.Empty;
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the id of the tax selected in the row as a string, or null when none is to be
+        /// kept. The value -1 marks a line without tax and is not a choice.
+        /// </summary>
+        private string GetChosenTaxId(int row, bool keepInput)
+        {
+            if (!keepInput)
+                return null;
+
+            var taxId = CenterSlipGrid[row, ColumnPosition["m_tax_id"]].Value?.ToString();
+            return "-1".Equals(taxId) ? null : taxId;
+        }
     }
 }
